SetState on the route action can lose the route's conditions. If the incoming list holds a null entry, the call reports a failure, but the existing conditions have already been wiped or partly replaced. A rejected state must leave the route exactly as it was.

The failure responses should also say what is wrong. An empty state should be told apart from one without conditions. Null entries should be reported like other bad entries, and errors about null or unnamed conditions should give their position. Only real JSON problems should be classed as schema failures.

SetState clears the live Conditions list first and checks the incoming entries afterwards, adding each accepted one straight to that list. The rollback sits in the errors.Any() branch, so it only covers problems that the loop records itself. Anything thrown inside the loop goes to the catch at the bottom, which builds a failure response and restores nothing. The caller is then told that the state was refused while the route has in fact changed.

A null entry is enough to trigger this. Take a route with conditions High and Low, and an incoming list holding a valid condition A followed by null. Today the list is cleared, A is added, and reading Description on the null entry throws. The response claims that the state does not follow the required schema, followed by a null reference message, and the route is left with A alone. If null is the only entry, the route ends up with no conditions at all. With the new code the same input gives a validation failure whose Details hold "Condition 2 is null.", and High and Low are still in place.

I could copy the rollback into the catch, but previousConditions is declared inside the try, and I would then have two restore paths to keep in step. The cause is that the live list doubles as a scratch area during validation. I prefer to collect accepted entries in a local list and touch Conditions only after the error check has passed. The rollback then has no purpose and goes away, and a failure during checking cannot damage the route, whatever kind it is. Clear followed by AddRange is what the rollback already does with a plain list, so applying the result that way needs nothing new from the collection.

The null entry also deserves its own recorded error instead of relying on the exception. The loop is built to gather every problem into one response, and an exception defeats that by hiding whatever comes after it. Recording the entry and continuing keeps the promise for null as well as for bad names.

The blank description message has a related gap. With three incoming conditions of which the second has no name, Details currently says "Condition description cannot be empty." and leaves the sender to work out which one. Since there is no name to quote, position is the only useful handle, so the text becomes "Condition description cannot be empty (condition 2)." I count from one and advance the counter at the top of the loop, so skipped entries still count. The invalid-name message already receives the offending name, so I leave it alone.

Two other responses are misleading. A whitespace-only string, or the JSON literal null, yields a null IncomingState and is told that at least one condition is required, although there was no state to begin with. I split that case off with its own message and keep the ValidationError type and the Properties classification. The existing text stays for a state whose Conditions are missing or empty.

The catch labels every exception as a schema failure. That is right for what the JSON library raises, including unknown members, so JsonException keeps the present message and the Schema classification. Any other exception now says that the state could not be applied and is classed under Properties, which the validation failures here already use. That is a visible change for a client that branches on the classification, but telling it to fix its JSON would send it the wrong way. One limit remains: if Clear or AddRange itself throws, the list may still be incomplete. That seems unlikely enough not to justify another restore path.

Tests should pin the state after failure as well as the response: High and Low survive a list with a null entry, a list with a blank name, and malformed JSON, and ReturnOnlyFirstMatchedCondition keeps its value each time. One mixed list should show several errors together with correct positions. A valid state should still replace the conditions in the order given and set the match mode, since RouterProcessor looks conditions up by index.

@@ -339,7 +339,16 @@
                 IncomingState = JsonConvert.DeserializeObject<RouteActionState>(state, settings);
             }
 
-            if (IncomingState == null || IncomingState.Conditions == null || IncomingState.Conditions.Count == 0)
+            if (IncomingState == null)
+            {
+                return McpSetStateResponse.CreateFailure(new
+                {
+                    ErrorType = "ValidationError",
+                    Message = "SetState failed: The provided state is empty."
+                }, McpStateErrorType.Properties);
+            }
+
+            if (IncomingState.Conditions == null || IncomingState.Conditions.Count == 0)
             {
                 return McpSetStateResponse.CreateFailure(new
                 {
@@ -348,22 +357,28 @@
                 }, McpStateErrorType.Properties);
             }
 
-            // The current conditions are captured before the list is cleared.
-            var previousConditions = Conditions.ToList();
-
-            // The existing conditions are cleared before the incoming ones are checked, and are put
-            // back if any entry is rejected.
-            Conditions.Clear();
+            // The incoming conditions are collected apart from the existing ones, which stay as
+            // they are until every entry has been accepted.
+            var acceptedConditions = new List<DataflowRouteCondition>();
+            var position = 0;
 
             List<string> errors = new List<string>();
             
             foreach (var incomingCondition in IncomingState.Conditions)
             {
-                // A condition with a bad name is skipped and recorded; the loop goes on so that
-                // every error is reported in one response.
+                position++;
+
+                // A null condition or one with a bad name is skipped and recorded; the loop goes on
+                // so that every error is reported in one response.
+                if (incomingCondition == null)
+                {
+                    errors.Add($"Condition {position} is null.");
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(incomingCondition.Description))
                 {
-                    errors.Add("Condition description cannot be empty.");
+                    errors.Add($"Condition description cannot be empty (condition {position}).");
                     continue;
                 }
 
@@ -380,14 +395,11 @@
                     IsActive = incomingCondition.IsActive,
                     IsDefault = incomingCondition.IsDefault
                 };
-                Conditions.Add(newCondition);
+                acceptedConditions.Add(newCondition);
             }
 
             if (errors.Any())
             {
-                Conditions.Clear();
-                Conditions.AddRange(previousConditions);
-
                 var message = "SetState failed: Validation error.";
 
                 return McpSetStateResponse.CreateFailure(
@@ -395,12 +407,14 @@
                     McpStateErrorType.Properties);
             }
 
-            // The match mode is applied only when every condition was accepted.
+            // The conditions and the match mode are applied only when every condition was accepted.
+            Conditions.Clear();
+            Conditions.AddRange(acceptedConditions);
             ReturnOnlyFirstMatchedCondition = IncomingState.ReturnOnlyFirstMatchedCondition;
 
             return McpSetStateResponse.CreateSuccess(new { Message = "State updated successfully" });
         }
-        catch (Exception ex)
+        catch (JsonException ex)
         {
             return McpSetStateResponse.CreateFailure(new
             {
@@ -409,6 +423,15 @@
                 Details = ex.ToString()
             }, McpStateErrorType.Schema);
         }
+        catch (Exception ex)
+        {
+            return McpSetStateResponse.CreateFailure(new
+            {
+                ErrorType = "SetStateError",
+                Message = $"SetState failed: The provided state could not be applied. {ex.Message}",
+                Details = ex.ToString()
+            }, McpStateErrorType.Properties);
+        }
     }
 }
 
